When the stage window opens for a stage at grade 3 or better, the high score simply appears as a finished number, so the one moment that should reward the player falls flat. The score should count up from zero to its final value when the window is set up, over about half a second, and always end on the exact score. The length should be adjustable in the inspector, with zero giving today's immediate display. Opening the ranking must not hold the count up, and closing the window early should leave the full score showing.

Setup has a branch for grade 3 or more that activates the parent of heightScore_, writes heightScore.ToString() into the text in one go and hides evaluate_. The number is therefore complete the first time the panel is drawn. The stage type icon already has a TweenScale field of its own, so the window is not meant to be entirely static, yet the figure that marks the player's achievement has no motion at all.

What I want is small: the same text object, the same final string, but a short climb from zero on the way there. The value that Setup receives has to be remembered, because the text will now be written over several frames instead of once. That means a target, an elapsed time and a flag saying whether a count is in progress, plus a serialized duration so that a designer can tune it on the prefab.

The starting point should be Setup, because that is where the score arrives. The window controller calls it with stage, score, grade and high score, and that signature does not need to move. I considered starting the count from a show hook instead, but then the result would depend on whether the hook runs before or after Setup, an order I would have to check in the base class. Starting from Setup works either way: if the object happens to be inactive at that point, Update does not run and the count simply waits at zero until it does.

For driving it I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which would tie the feature to exactly when the window is activated. The class already overrides Update, so one call there is enough. It has to come first in the method, ahead of the ranking check: the comment there says the window honours the back key only while the ranking allows it, and a number in the panel has no reason to pause for that rule.

Each step adds Time.deltaTime to the elapsed time. While that is below the duration, the text shows the target multiplied by the fraction elapsed, cut to a whole number. I do the multiplication in double, since a float cannot hold every int and a large score could otherwise come out slightly wrong partway through. Once the elapsed time reaches the duration, the text is written from the stored integer itself, so the final figure never depends on rounding or on the frame rate.

Take a high score of 12000 at grade 3. Today the text is "12000" as soon as Setup returns. With a duration of 0.5 it is "0" when Setup returns, "3000" when 0.125 seconds have accumulated, "6000" at 0.25, and "12000" from 0.5 onwards. A single long frame of 0.6 seconds goes straight to "12000" without overshooting.

Some inputs should not animate. A duration of zero or less would otherwise lead to a pointless division, and it is also the natural way to switch the effect off, so in that case the score is written immediately. With a high score of 0 there is nothing to climb, and a negative one would run downwards, so both are written at once too: 0 gives "0" before Setup returns, just as it does now. The duration field gets an initial value of 0.5, which Unity applies to existing prefabs that have no stored value for it, so no asset has to be touched for the count to appear.

Closing needs a decision as well. If the player closes the window after 0.125 seconds, a panel reading "3000" while it goes away would be a wrong score on screen. CloseCalledTask already closes the ranking along with the window, and it is the right place to settle the count too. Finishing does nothing when no count is running, so a close after the count, or for a stage below grade 3, leaves the text alone.

Calling Setup again while a count is running has to be safe. At grade 3 or more, the new call replaces the target and sets the elapsed time back to zero, so the old score cannot leak into the new one. If the second call is for a lower grade, a leftover count could at most write the old number into heightScore_, which belongs to the high score panel and not to the target text; closing normally settles it before that can happen anyway.

A test should pin down the ends more than the middle: the text is "0" right after Setup with 12000, exactly "12000" after the full duration, and "12000" immediately with a zero duration. It should also check that closing midway writes the full score, that the count advances while the ranking blocks the back key, and that a second Setup at grade 3 with another score starts from zero and ends on the new value. The opening comment of the file describes how the high score is shown, so it should mention the count.

@@ -1,7 +1,8 @@
 /*
  * Stage detail window opened from the map. Setup fills the stage name, clear conditions and grade
  * icon, then shows either the high score passed in (grade 3 or more) or the score needed for the
- * next grade. Awake instantiates a ranking view inside the tweened panel; the back key respects
+ * next grade. The high score counts up from zero over a short, adjustable time.
+ * Awake instantiates a ranking view inside the tweened panel; the back key respects
  * it, and it closes with this window. Play sends a stage-start request and then either opens the
  * life window or loads the in-game scene.
  */
@@ -34,6 +35,13 @@
 		private StageIconData stageIconData_;
 		[SerializeField]
 		private UITween.TweenScale stageTypeIconTween_;
+		// Seconds the high score takes to count up from zero. Zero or less shows it at once.
+		[SerializeField]
+		private float heightScoreCountTime_ = 0.5f;
+
+		private int heightScoreTarget_;
+		private float heightScoreElapsed_;
+		private bool isHeightScoreCounting_;
 
 		private System.Action openLifeWindow_;
 
@@ -61,7 +69,7 @@
 			if (grade >= 3)
 			{
 				heightScore_.transform.parent.gameObject.SetActive(true);
-				heightScore_.text = heightScore.ToString();
+				StartHeightScoreCount(heightScore);
 				evaluate_.gameObject.SetActive(false);
 			}
 			else
@@ -91,6 +99,9 @@
 
 		protected override void Update()
 		{
+			// The count runs on even while an open ranking view holds the back key.
+			UpdateHeightScoreCount();
+
 			// The window only honours the back key while the ranking allows it, so back does not
 			// close the stage window under an open ranking view; the base keeps it off while the
 			// window opens or closes.
@@ -110,6 +121,8 @@
 
 		protected override void CloseCalledTask()
 		{
+			// A window closed in the middle of the count must not leave a partial score showing.
+			FinishHeightScoreCount();
 			rankingPrefab_.GetComponent<RankingWindow>().Close();
 		}
 
@@ -148,6 +161,51 @@
 			});
 		}
 
+		private void StartHeightScoreCount(int heightScore)
+		{
+			heightScoreTarget_ = heightScore;
+			heightScoreElapsed_ = 0f;
+			isHeightScoreCounting_ = true;
+
+			// Without a duration, or without a score to climb to, the value is shown at once.
+			if (heightScoreCountTime_ <= 0f || heightScore <= 0)
+			{
+				FinishHeightScoreCount();
+				return;
+			}
+			heightScore_.text = "0";
+		}
+
+		private void UpdateHeightScoreCount()
+		{
+			if (!isHeightScoreCounting_)
+			{
+				return;
+			}
+
+			heightScoreElapsed_ += Time.deltaTime;
+			if (heightScoreElapsed_ >= heightScoreCountTime_)
+			{
+				FinishHeightScoreCount();
+				return;
+			}
+
+			// double, because a float cannot hold every int score exactly.
+			double progress = heightScoreElapsed_ / heightScoreCountTime_;
+			heightScore_.text = ((int)(heightScoreTarget_ * progress)).ToString();
+		}
+
+		private void FinishHeightScoreCount()
+		{
+			if (!isHeightScoreCounting_)
+			{
+				return;
+			}
+
+			isHeightScoreCounting_ = false;
+			heightScore_.text = heightScoreTarget_.ToString();
+		}
+
 		private static string[] EvaluateFormat = new string[]
 		{
 			"{0}",
